When a list call through the ITypedList wrapper goes wrong, nothing records which list was asked, which accessors were passed or what came back. A wrapper built around null is accepted silently and only fails later, and a failed conversion from ClrObject leaves no record either. Callers sit outside the CLR, so stepping through is awkward. We want null wrappers, failed conversions and failing GetListName and GetItemProperties calls reported through standard .NET tracing by default, and successful calls reported on request. Return values and thrown exceptions must stay as they are.

The wrapper forwards GetListName and GetItemProperties straight to the held list and hands the result back. That is all the code does, so when a call fails, the only evidence is whatever exception reaches the caller. With callers outside the CLR, that exception has probably been through an interop layer first, and it never says which list was involved or which accessors were passed. Those two facts are what I need to diagnose a wrong schema or an unexpected failure.

There are two earlier points where things go wrong quietly. The constructor stores its argument without looking at it, so a null list yields a wrapper that looks healthy until someone calls it. The conversion from ClrObject unwraps and casts in a single expression, so when the cast fails there is no chance to note what the object really was. Both are cheap to observe where they happen and tedious to reconstruct afterwards.

I use a TraceSource rather than plain Trace calls. A source has its own name and its own level, so someone chasing a binding problem can turn up this wrapper without being flooded by everything else in the process. I start it at Warning. Null wrappers and failures are then reported without any setup, while successful calls stay silent until someone asks for Verbose. Leaving the source at its usual default of Off would mean the one failure that matters is typically missed the first time.

The alternative the code suggests is throwing from the constructor on null, or wrapping the exceptions in ones with better messages. I reject both. Something may rely on building a wrapper around null and only ever unwrapping it, and callers may match on the exception type they get today. So I only report: the constructor still stores null, the failed cast still raises InvalidCastException, and the list calls rethrow with a bare throw so the same exception object continues upward.

Take a ClrObject holding a string. Today the conversion throws InvalidCastException and nothing else happens. With the change, an Error event with id 101 reads "Cannot convert ClrObject to ITypedList: it unwraps to System.String." and then the same cast throws the same exception type. If the object unwraps to null, the cast succeeds as it does now, and the constructor's warning, id 100, covers that case, so I exclude null from the conversion check to avoid calling GetType on it.

For a successful call, take GetItemProperties on a System.Data.DataView with three columns and no accessors. The caller gets the collection now and still gets it afterwards. At Verbose the trace also carries "GetItemProperties on System.Data.DataView with accessors null returned 3 properties", with id 1. I reuse the DispId as the event id for the two list calls, because that number is how outside callers address the member.

Accessors deserve some care in the text. A null array and an empty array are different inputs, and an implementation is free to treat them differently, so one prints as null and the other as a pair of empty brackets. A null element inside the array prints as null too, rather than breaking the trace. The wrapped list may itself be null, in which case the type is shown as null and the reported exception is the NullReferenceException that such a call already raises.

Tracing must not distort the call it describes. I convert the accessor argument once, using the implicit conversion the call already depends on, and pass that same array to both the list and the trace. The success event is written after the try block, so a misbehaving listener is not reported as a list failure. The helper checks the level first, so accessor names are not read when nothing will be written. One risk I accept is that a custom descriptor whose Name throws could upset a trace that is enabled; that should be very rare.

BindingSource and DataViewManager both hand out this wrapper type, and they need no change: the constructor signature and the public members stay the same, and everything new is private, so the numbered dispatch members are untouched. TraceEvent is a conditional method, so the project has to define TRACE for any of this to appear; that is the usual default, but it still has to be checked.

A test should attach a listener and pin down a few things: a null list gives one warning at construction; a string-backed ClrObject gives an error and still throws InvalidCastException; a list that throws gives an error event and the very same exception instance comes out. It should also confirm that a successful call writes nothing at the default level and one event at Verbose, with null and empty accessors told apart.

@@ -24,6 +24,9 @@
         public ITypedList(System.ComponentModel.ITypedList iTypedList)
         {
             _ITypedList = iTypedList;
+            if (iTypedList == null)
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 100,
+                    "ITypedList wrapper created around null; list calls on it will throw NullReferenceException.");
         }
 
         public static implicit operator ITypedList(VallaRel.ClrObject rObject)
@@ -31,7 +34,13 @@
             // If the ClrObject unwraps to something that is not an ITypedList, the cast throws
             // InvalidCastException.
             if (rObject != null)
-                return new ITypedList((System.ComponentModel.ITypedList)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+            {
+                object unwrapped = VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+                if (unwrapped != null && !(unwrapped is System.ComponentModel.ITypedList))
+                    _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 101,
+                        "Cannot convert ClrObject to ITypedList: it unwraps to {0}.", unwrapped.GetType().FullName);
+                return new ITypedList((System.ComponentModel.ITypedList)unwrapped);
+            }
             else
                 return null;
         }
@@ -41,6 +50,25 @@
             if (iTypedList !=null)
             return VallaRel.Common.ClrUtils.AsClrObject(iTypedList._ITypedList);
             else return null;
+        }
+
+        // Reports warnings and errors by default; raise the source to Verbose to see every list call.
+        // Events for list calls carry the DispId of the member as their id.
+        private static readonly System.Diagnostics.TraceSource _TraceSource =
+            new System.Diagnostics.TraceSource("VallaRel.ComponentModel.ITypedList", System.Diagnostics.SourceLevels.Warning);
+
+        private void TraceListCall(System.Diagnostics.TraceEventType eventType, int dispId, string member,
+            System.ComponentModel.PropertyDescriptor[] accessors, string outcome)
+        {
+            // Accessor names are only read when the event will be written.
+            if (!_TraceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            string path = accessors == null ? "null" : "[" + string.Join(", ",
+                System.Array.ConvertAll(accessors, a => a == null ? "null" : a.Name)) + "]";
+            string listType = _ITypedList == null ? "null" : _ITypedList.GetType().FullName;
+            _TraceSource.TraceEvent(eventType, dispId, "{0} on {1} with accessors {2} {3}",
+                member, listType, path, outcome);
         }
 
         private System.ComponentModel.ITypedList _ITypedList;
@@ -55,14 +83,42 @@
         [DispId(0)]
         public string GetListName(PropertyDescriptorArray listAccessors)
         {
-            return _ITypedList.GetListName(listAccessors);
+            System.ComponentModel.PropertyDescriptor[] accessors = listAccessors;
+            string listName;
+            try
+            {
+                listName = _ITypedList.GetListName(accessors);
+            }
+            catch (System.Exception ex)
+            {
+                TraceListCall(System.Diagnostics.TraceEventType.Error, 0, "GetListName", accessors,
+                    "threw " + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
+            TraceListCall(System.Diagnostics.TraceEventType.Verbose, 0, "GetListName", accessors,
+                listName == null ? "returned null" : "returned '" + listName + "'");
+            return listName;
         }
 
 
         [DispId(1)]
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptorArray listAccessors)
         {
-            return (PropertyDescriptorCollection)_ITypedList.GetItemProperties(listAccessors);
+            System.ComponentModel.PropertyDescriptor[] accessors = listAccessors;
+            System.ComponentModel.PropertyDescriptorCollection properties;
+            try
+            {
+                properties = _ITypedList.GetItemProperties(accessors);
+            }
+            catch (System.Exception ex)
+            {
+                TraceListCall(System.Diagnostics.TraceEventType.Error, 1, "GetItemProperties", accessors,
+                    "threw " + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
+            TraceListCall(System.Diagnostics.TraceEventType.Verbose, 1, "GetItemProperties", accessors,
+                properties == null ? "returned null" : "returned " + properties.Count + " properties");
+            return (PropertyDescriptorCollection)properties;
         }
 
 
